Every place that works out usergroup masks repeats the same "OR into the entry or create it" steps. There are separate copies for room devices, function devices, plugin instances, menus and touch buttons. The copies have already drifted apart.

Room devices add their timer mask once per device. Function devices only add it from inside their slot loop, so a function device that has a timer but no slots never makes its timer visible to its groups.

Function devices should follow exactly the same timer, KO, scene and sequence rules as room devices. Error reporting and all other resulting masks should stay as they are.

Today getKOs and calcFloor build four tables: KOsToUsergroups, ScenesToUsergroups, SequencesToUsergroups and timerToUsergroups. Each time a mask is added, the code checks ContainsKey and then either ORs the mask in or stores it. For KO slots it first translates the internal slot id through internalToExternalKOs, and logs a fatal "kfkotrans" error when there is no translation. This sequence is written out in full in calcFloor for room devices. It is written out again in getKOs for function devices. The KO-only part appears three more times, for plugin instances, menus and touch buttons.

The duplication has already produced a real difference in behaviour. In calcFloor the has_timer check sits outside the slot loop, so every room device with a timer contributes once. In the function-device loop the has_timer check sits inside the foreach over tplToslotIDs.Keys. A function device whose tplToslotIDs is empty therefore never reaches it. The comment next to it admits this ("a device with no slots adds no timer mask"). Such a device still carries a timer, and its groups should see that timer just as they would if the same device sat in a room. As things stand, whether a timer becomes visible depends on an unrelated fact: whether the device also has slots.

I want one rule for "a device contributes mask M". The room path and the function path should differ only in how M is computed and in which item type and id the error log names. For a room device, M is the AND of room.devicesToUsergroup[dev], room.usergroup, _f.usergroup and _usergroup. For a function device, M is fdev.usergrps. Everything after that is identical: the timer once per device, KO slots translated and ORed, and scene and sequence slots ORed under their internal id.

I considered a device helper that also takes the log item type and id and does the logging itself. I decided against it. The ids passed to CLog.logError come from different classes (dev.id, fdev.id, inst.id, menu.id, mtb.id), and I would have to fix one parameter type for all of them. Instead the device helper returns the internal ids of KO slots it could not translate, and each caller logs them with its own CLog.Itemtype and id, exactly as now. That keeps the message text, error type, code and item attribution unchanged without guessing at id types.

In the same way, the KO-only callers (plugin instances, menus, touch buttons) get a small helper that translates an internal KO, ORs the mask into KOsToUsergroups, and returns false when the id is unknown. Their existing `> 0` guards and logError calls stay as they are. Only the lookup-and-OR block in front of the else branch collapses into a negated call. The touch-button comment about the mask coming from the whole group while the log names the button still holds, so I move it above the new condition.

Underneath both helpers sits a plain addMask(table, key, mask) that holds the ContainsKey/OR/assign pattern once. The header KOs co1 and co2 deliberately overwrite their entry instead of OR-ing, so they must not go through this helper. I leave that region alone.

Ordering needs a check. In calcFloor the timer was handled before the slots, and the device helper keeps that order. For function devices the timer now comes before the slots rather than after each one. The timer table is separate from the KO, scene and sequence tables, so insertion order within each table is unchanged. KOsToUsergroups is later written out by write_user_ko and logged in getKOs, so its order matters, and it stays as it was. Error log entries for one device still appear in slot order. They now appear after that device's masks are added rather than interleaved with them, which has no effect on the resulting tables.

Repeated timer additions were harmless before because OR is idempotent. Running the timer check once per device instead of once per slot therefore gives the same result for every function device that has at least one slot. The only visible difference is the intended one: function devices with has_timer true and no slots now create or extend their timer_id entry.

Here is a worked example. Take a function device with has_timer true, timer_id 7, usergrps 0x3 and an empty tplToslotIDs, and assume no room device uses timer 7. Today timerToUsergroups has no key 7 after getKOs, so any later lookup for that timer in the system output finds nothing. With the new code, key 7 maps to 0x3.

A second example covers the room path. Take a room device with devicesToUsergroup value 0b1110, room mask 0b0111, floor mask 0b1111 and inherited mask 0b1011, with one st_ko_num slot whose internal id 100 translates to external 5. Both today and afterwards, KOsToUsergroups[5] ends up as 0b0010, which is the AND of the four masks.

Some edge cases need care. The helpers rely on the four static tables already existing. getKOs creates them fresh before calling calcFloor, so that holds for every path that reaches them. Slot ids are read into a long before use. They were already used as keys into Dictionary<long, long> and Dictionary<Int64, UInt64>, so this conversion is the one the code was already relying on. The logged internal id is concatenated the same way as before, so the message text is unchanged. A missing KO still adds no mask, and scenes and sequences are still keyed by the internal slot id, not the external one.

Outside these methods nothing needs to change. The tables keep their names and their key and value meaning. Outside code keeps reading them and OR-ing into KOsToUsergroups directly, and the system output keeps checking timerToUsergroups by timer_id. The timerToUsergroups doc comment should say that function devices contribute regardless of slots, and the comment about the check sitting inside the slot loop has to go, since it would become false.

A test should pin down four things. A function device with a timer and no slots adds its usergrps under its timer_id. A function device with a timer and several slots yields the same mask as before. A room device's KO, scene and sequence masks are still the four-way AND, ORed across rooms. An untranslatable KO slot still produces exactly one fatal log entry naming the correct item type and id, and adds nothing to KOsToUsergroups.

@@ -58,6 +58,7 @@
 
 		/// <summary>
 		/// Keyed by device timer_id rather than by a translated id; filled by getKOs and calcFloor.
+		/// Every device with a timer contributes once, whether or not it has any slots.
 		/// </summary>
 		public static Dictionary<long, UInt64> timerToUsergroups;
 
@@ -100,42 +101,12 @@
 			foreach(CFunction fun in CReader.functiones){
 				foreach(CFunctionDevice fdev in fun.functiondevices){
 					if(fdev.device!=null){
-						foreach(CSlot slot in fdev.device.tplToslotIDs.Keys){
-							if (slot.type == CSlot.Slottype.st_ko_num || slot.type == CSlot.Slottype.st_ko_text){
-								// A KO slot with no external id is logged as fatal and adds no
-								// mask.
-								if (internalToExternalKOs.ContainsKey(fdev.device.tplToslotIDs[slot])){
-									Int64 id = internalToExternalKOs[fdev.device.tplToslotIDs[slot]];
-									if (KOsToUsergroups.ContainsKey(id))
-										KOsToUsergroups[id] |= fdev.usergrps;
-										else KOsToUsergroups[id] = fdev.usergrps;
-								}else{
-									CLog.logError("Konnte internes KO '" 
-										+ fdev.device.tplToslotIDs[slot]
-										+ "' nicht in ein externes übersetzen", CLog.Errortype.fatal, "kfkotrans", CLog.Itemtype.functiondevice, fdev.id);
-							
-								}
-							}
-							// Scene and sequence masks are keyed by the internal slot id, not by
-							// an external id.
-							if (slot.type == CSlot.Slottype.st_scene){
-								if (ScenesToUsergroups.ContainsKey(fdev.device.tplToslotIDs[slot]))
-									ScenesToUsergroups[fdev.device.tplToslotIDs[slot]] |= fdev.usergrps;
-									else ScenesToUsergroups[fdev.device.tplToslotIDs[slot]] = fdev.usergrps;
-							}
-							if (slot.type == CSlot.Slottype.st_sequence){
-								if (SequencesToUsergroups.ContainsKey(fdev.device.tplToslotIDs[slot]))
-									SequencesToUsergroups[fdev.device.tplToslotIDs[slot]] |= fdev.usergrps;
-									else SequencesToUsergroups[fdev.device.tplToslotIDs[slot]] = fdev.usergrps;
-							}
-							// This check sits inside the slot loop, so a device with no slots adds
-							// no timer mask; running it once per slot changes nothing because OR
-							// gives the same result each time.
-							if (fdev.device.has_timer){
-								if (timerToUsergroups.ContainsKey(fdev.device.timer_id))
-									timerToUsergroups[fdev.device.timer_id] |= fdev.usergrps;
-									else timerToUsergroups[fdev.device.timer_id] = fdev.usergrps;
-							}
+						// Same timer, KO, scene and sequence rules as for room devices. A KO slot
+						// with no external id is logged as fatal and adds no mask.
+						foreach(long missingKO in addDeviceMasks(fdev.device, fdev.usergrps)){
+							CLog.logError("Konnte internes KO '" 
+								+ missingKO
+								+ "' nicht in ein externes übersetzen", CLog.Errortype.fatal, "kfkotrans", CLog.Itemtype.functiondevice, fdev.id);
 						}
 					}
 				}
@@ -161,14 +132,7 @@
 			foreach (CPluginInstance inst in CReader.pluginInstances){
 				// Zero or negative coCallPlugIn means no KO is linked, and nothing is logged.
 				if (inst.coCallPlugIn>0){
-					if (internalToExternalKOs.ContainsKey(inst.coCallPlugIn)){
-						Int64 id = internalToExternalKOs[inst.coCallPlugIn];
-						if (KOsToUsergroups.ContainsKey(id)){
-							KOsToUsergroups[id] |= inst.usergrps;
-						}else{
-							KOsToUsergroups[id] = inst.usergrps;
-						}						
-					}else{
+					if (!addKOMask(inst.coCallPlugIn, inst.usergrps)){
 						CLog.logError("Konnte internes KO '"
 										+ inst.coCallPlugIn
 										+ "' nicht in ein externes übersetzen", CLog.Errortype.fatal, "kfkotrans", CLog.Itemtype.pluginInstance, inst.id);
@@ -183,14 +147,7 @@
 				// Same pattern as the plugin instances: only positive ids are looked up, and
 				// misses are logged with the menu id.
 				if (menu.ko>0) {
-					if (internalToExternalKOs.ContainsKey(menu.ko)) {
-						Int64 id = internalToExternalKOs[menu.ko];
-						if (KOsToUsergroups.ContainsKey(id)) {
-							KOsToUsergroups[id] |= menu.usergrps;
-						} else {
-							KOsToUsergroups[id] = menu.usergrps;
-						}
-					} else {
+					if (!addKOMask(menu.ko, menu.usergrps)) {
 						CLog.logError("Konnte internes KO '"
 										+ menu.ko
 										+ "' nicht in ein externes übersetzen", CLog.Errortype.fatal, "kfkotrans", CLog.Itemtype.menu, menu.id);
@@ -204,18 +161,9 @@
 			foreach(CMyTouchButtons mtbs in CReader.myTouchButtons){
 				foreach(CMyTouchButton mtb in mtbs.buttons){
 					if (mtb.ko > 0){
-						if (internalToExternalKOs.ContainsKey(mtb.ko)){
-							Int64 id = internalToExternalKOs[mtb.ko];
-							if (KOsToUsergroups.ContainsKey(id)){
-								// The mask comes from the whole button group, not from the single
-								// button, while the log entry names the button.
-								KOsToUsergroups[id] |= mtbs.usergrps;
-							}
-							else{
-								KOsToUsergroups[id] = mtbs.usergrps;
-							}
-						}
-						else{
+						// The mask comes from the whole button group, not from the single
+						// button, while the log entry names the button.
+						if (!addKOMask(mtb.ko, mtbs.usergrps)){
 							CLog.logError("Konnte internes KO '"
 											+ mtb.ko
 											+ "' nicht in ein externes übersetzen", CLog.Errortype.fatal, "kfkotrans", CLog.Itemtype.myTouchButtons, mtb.id);
@@ -248,40 +196,61 @@
 				// mask and the inherited mask; several rooms or floors using the same id OR their
 				// results together.
 				foreach (CDevice dev in room.devicesToUsergroup.Keys){
-					if (dev.has_timer){
-						if (timerToUsergroups.ContainsKey(dev.timer_id))
-							timerToUsergroups[dev.timer_id] |= (room.devicesToUsergroup[dev] & room.usergroup & _f.usergroup & _usergroup);
-							else timerToUsergroups[dev.timer_id] = (room.devicesToUsergroup[dev] & room.usergroup & _f.usergroup & _usergroup);
-					}
-					foreach (CSlot slot in dev.tplToslotIDs.Keys){
-						if (slot.type == CSlot.Slottype.st_ko_num || slot.type == CSlot.Slottype.st_ko_text){
-							if (internalToExternalKOs.ContainsKey(dev.tplToslotIDs[slot])){
-								Int64 id = internalToExternalKOs[dev.tplToslotIDs[slot]];
-								if (KOsToUsergroups.ContainsKey(id))
-									KOsToUsergroups[id] |= ( room.devicesToUsergroup[dev] & room.usergroup & _f.usergroup & _usergroup);
-									else KOsToUsergroups[id] = (room.devicesToUsergroup[dev] & room.usergroup & _f.usergroup & _usergroup);
-							}else{
-								CLog.logError("Konnte internes KO '"
-									+ dev.tplToslotIDs[slot]
-									+ "' nicht in ein externes übersetzen", CLog.Errortype.fatal, "kfkotrans", CLog.Itemtype.device, dev.id);
-							
-							}
-						}
-						if (slot.type == CSlot.Slottype.st_scene){
-							if (ScenesToUsergroups.ContainsKey(dev.tplToslotIDs[slot]))
-								ScenesToUsergroups[dev.tplToslotIDs[slot]] |= (room.devicesToUsergroup[dev] & room.usergroup & _f.usergroup & _usergroup);
-								else ScenesToUsergroups[dev.tplToslotIDs[slot]] = (room.devicesToUsergroup[dev] & room.usergroup & _f.usergroup & _usergroup);
-						}
-						if (slot.type == CSlot.Slottype.st_sequence){
-							if (SequencesToUsergroups.ContainsKey(dev.tplToslotIDs[slot]))
-								SequencesToUsergroups[dev.tplToslotIDs[slot]] |= (room.devicesToUsergroup[dev] & room.usergroup & _f.usergroup & _usergroup);
-								else SequencesToUsergroups[dev.tplToslotIDs[slot]] = (room.devicesToUsergroup[dev] & room.usergroup & _f.usergroup & _usergroup);
-						}
+					UInt64 mask = room.devicesToUsergroup[dev] & room.usergroup & _f.usergroup & _usergroup;
+					foreach (long missingKO in addDeviceMasks(dev, mask)){
+						CLog.logError("Konnte internes KO '"
+							+ missingKO
+							+ "' nicht in ein externes übersetzen", CLog.Errortype.fatal, "kfkotrans", CLog.Itemtype.device, dev.id);
 					}
 				}
 				// Narrows the room's stored mask only after all of its devices have been handled.
 				room.usergroup &= (_f.usergroup & _usergroup);
 			}
+		}
+
+		/// <summary>
+		/// ORs _mask into the entry for _key, or creates the entry if it does not exist yet.
+		/// </summary>
+		private static void addMask(Dictionary<long, UInt64> _table, long _key, UInt64 _mask){
+			if (_table.ContainsKey(_key))
+				_table[_key] |= _mask;
+				else _table[_key] = _mask;
+		}
+
+		/// <summary>
+		/// Adds _mask for the device's timer once, and for each of its KO, scene and sequence
+		/// slots. KO masks are keyed by the external id; scene and sequence masks are keyed by the
+		/// internal slot id. Returns the internal ids of KO slots without an external id; those
+		/// add no mask and are left to the caller to log.
+		/// </summary>
+		private static List<long> addDeviceMasks(CDevice _dev, UInt64 _mask){
+			List<long> missing = new List<long>();
+			// Outside the slot loop, so a device with a timer but no slots still adds its mask.
+			if (_dev.has_timer)
+				addMask(timerToUsergroups, _dev.timer_id, _mask);
+			foreach (CSlot slot in _dev.tplToslotIDs.Keys){
+				long internalId = _dev.tplToslotIDs[slot];
+				if (slot.type == CSlot.Slottype.st_ko_num || slot.type == CSlot.Slottype.st_ko_text){
+					if (!addKOMask(internalId, _mask))
+						missing.Add(internalId);
+				}
+				if (slot.type == CSlot.Slottype.st_scene)
+					addMask(ScenesToUsergroups, internalId, _mask);
+				if (slot.type == CSlot.Slottype.st_sequence)
+					addMask(SequencesToUsergroups, internalId, _mask);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Translates an internal KO id and ORs _mask into its external entry. Returns false and
+		/// adds nothing if the id has no external counterpart.
+		/// </summary>
+		private static bool addKOMask(long _internalKO, UInt64 _mask){
+			if (!internalToExternalKOs.ContainsKey(_internalKO))
+				return false;
+			addMask(KOsToUsergroups, internalToExternalKOs[_internalKO], _mask);
+			return true;
 		}
 
 		/// <summary>
